Filled shapes cannot easily be put back to a plain look, nor made to look like one another. In the designer the Border, Filling and Gradient properties can be changed but never reset: the Reset command stays disabled. In code there is no public way to give a rectangle the look of an existing sector. The only full copy available copies every other property as well, and it is internal. Please support restoring these three parts to their defaults, one at a time or all together. Please also support copying just the look from one filled shape onto another.

The base class for rectangles, sectors and segments owns three appearance objects: `_border`, `_filling` and `_gradient`. They are created once in the constructor with the shape as owner and never replaced. The public setters do not swap the instance. They copy a non-null value into it with `Assign` and then call `OnPropertyChanged()`. Persistence depends on `GaugeHelper.ShouldSerialize`, which decides whether each part is written in `WriteSubElements`. The same check drives the protected `ShouldSerializeBorder`, `ShouldSerializeFilling` and `ShouldSerializeGradient` methods, which the designer looks up by name.

The designer pattern has two halves, and only one is present. A property grid looks for `ShouldSerializeX` to know whether a value is non-default and to show it in bold. It looks for `ResetX` to enable the Reset command. Because the three properties have no reset method, a user who has changed a border colour can only undo it by hand, property by property, inside the expanded object. A shape whose filling was changed by accident keeps writing a "filling" element until every field is put back manually.

The second gap is copying. `Assign(CynoLioBaseShape src)` is internal. It also first calls `base.Assign(src)`, which copies everything the base shape holds, probably including the name, position and clippings. It also casts the source to `CynoLioFilledShape`, so it only makes sense for a full clone of a shape of compatible kind. Nothing in the public surface lets a caller say "make this segment look like that rectangle". That is a natural request for a class whose whole purpose is the border, filling and gradient shared by three different kinds.

For resetting, I need a default instance to copy from. The constructor shows how defaults come about: `new CynoLioBorder(this)`, `new CynoLioFilling(this)`, `new CynoLioGradient(this)`. A freshly built part is therefore the reference default. Assigning it into the held instance keeps the instance stable, which matters because the designer serializes these properties as content and the owner link is set once. The setters already rely on `Assign` for exactly this copy, so resetting through the same path keeps every part of the object in the state the setter would leave it in. The temporary object is built with `this` as owner. Its constructor probably only stores the owner, as the constructor here suggests by passing `this` without further setup, but that is worth checking.

I considered swapping in new instances instead of assigning. That would break the comment on the setter, which states that the held instance never changes. It would also break the explicit `GaugeElementOwner` members, which hand out `_filling` and `_gradient` directly and may be cached elsewhere. So reset copies values and keeps the instances.

Each reset avoids a needless notification. If `ShouldSerializeBorder()` already reports false, the border holds its defaults and there is nothing to do, so no change event fires. I put that logic in small private helpers, `ResetBorderCore` and the matching ones for filling and gradient. Each returns whether it changed anything. The protected `ResetBorder`, `ResetFilling` and `ResetGradient`, which the designer finds by name, call their helper and raise `OnPropertyChanged()` only when it returns true. I keep them protected to match the protected `ShouldSerialize` methods beside them; the designer's reflection finds non-public reset methods as well.

A public `ResetAppearance` restores all three at once and raises a single notification rather than three. I combine the helper results with the non-short-circuit `|` so that a changed border does not stop the filling and gradient from being reset. With `||`, a shape whose border and gradient were both modified would get only its border reset. A test should pin this: modify all three parts, call `ResetAppearance`, and expect all three `ShouldSerialize` checks to be false afterwards.

For copying, I add a public `CopyAppearanceFrom(CynoLioFilledShape source)`. Its parameter type is the base class, so any filled shape can lend its look to any other, for example a sector to a rectangle. It copies only the three parts. The name, clippings and whatever else the base shape holds are left alone, which is the difference from the internal `Assign`. A null source is a caller error, so it throws `ArgumentNullException` with the parameter name. `System` is already imported, so no new using is needed. Copying a shape onto itself returns early without a notification, since nothing can change.

The three `Assign` lines in the internal `Assign` are exactly what the copy method needs. I move them into a private `AssignAppearance(CynoLioFilledShape src)` and call it from both places. `Assign` keeps its present behaviour: `base.Assign(src)` first, then the three part copies, and no notification. `CopyAppearanceFrom` adds the single `OnPropertyChanged()` on top, as the public setters do. Derived classes call `base.Assign` and depend on that order, and it stays as it is.

Here is an example. Take a rectangle whose filling colour has been set, so `ShouldSerializeFilling()` returns true and `WriteSubElements` writes a "filling" element. Today the property grid shows Filling in bold with Reset disabled, and code has no way back except setting each filling field. With the new methods, `ResetFilling` sees `ShouldSerializeFilling()` as true, assigns a fresh `CynoLioFilling(this)` and raises one change. Afterwards `ShouldSerializeFilling()` should be false, so no "filling" element is written. Calling `ResetFilling` again finds nothing to do and raises nothing.

A second example starts from a sector with a custom border and gradient and a segment at defaults. `segment.CopyAppearanceFrom(sector)` assigns the sector's border, filling and gradient into the segment's own instances and raises one change. The segment's name and clippings are untouched. Its `ShouldSerializeBorder()` and `ShouldSerializeGradient()` now return true, and its filling still matches whatever the sector's filling holds. Today this can only be done by setting `segment.Border = sector.Border` and the other two setters, which raises three notifications and is easy to do only partly.

Some edge cases remain. The reset relies on `GaugeHelper.ShouldSerialize` being false exactly when a part equals a fresh default. If it were looser, the early return might skip a real reset. That is probably not so, given that the same check decides what is written to XML, but a test should assert that after `ResetX` a newly built shape and the reset shape write identical XML. The gradient is only used when the filling has a gradient brush. Resetting the filling alone therefore leaves a custom gradient in place, dormant. That is intended, since each reset touches one part only; `ResetAppearance` exists for the full restore.

Nothing in the stored format, the XML element names or the existing public properties changes. The file-reading path through `ReadXml`, the clipping path through `CreateScaledRegion` and the derived classes' overrides of `Assign` compile and behave as before. The class remarks gain a sentence describing the new reset and copy support, so the documentation matches what the class now offers. Tests should cover each individual reset, the combined reset with all three parts changed, the no-op case raising no notification, copying between two different shape kinds, copying onto itself, and the null argument.

@@ -13,8 +13,11 @@
 	/// <see cref="CynoLioSector"/> and <see cref="CynoLioSegment"/>.
 	/// </summary>
 	/// <remarks>
-	/// A filled shape can also serve as a clipping shape: other elements refer to it by
-	/// <see cref="CynoLioBaseShape.Name"/> in their <see cref="CynoLioClipping"/> objects.
+	/// <para>A filled shape can also serve as a clipping shape: other elements refer to it by
+	/// <see cref="CynoLioBaseShape.Name"/> in their <see cref="CynoLioClipping"/> objects.</para>
+	/// <para>The appearance of a filled shape (its border, filling and gradient) can be restored to
+	/// the defaults with <see cref="ResetAppearance"/>, or taken over from another filled shape of any
+	/// kind with <see cref="CopyAppearanceFrom"/>.</para>
 	/// </remarks>
 	public abstract class CynoLioFilledShape : CynoLioBaseShape, GaugeElementOwner
 	{
@@ -64,9 +67,18 @@
 		{
 			base.Assign(src);
 			CynoLioFilledShape fs = (CynoLioFilledShape)src;
-			_border.Assign(fs._border);
-			_filling.Assign(fs._filling);
-			_gradient.Assign(fs._gradient);
+			AssignAppearance(fs);
+		}
+
+		/// <summary>
+		/// Copies the border, filling and gradient of <paramref name="src"/> into this shape
+		/// without raising a change notification.
+		/// </summary>
+		private void AssignAppearance(CynoLioFilledShape src)
+		{
+			_border.Assign(src._border);
+			_filling.Assign(src._filling);
+			_gradient.Assign(src._gradient);
 		}
 
 		#endregion
@@ -104,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Restores the default <see cref="Border"/>.
+		/// </summary>
+		protected void ResetBorder()
+		{
+			if (ResetBorderCore())
+				OnPropertyChanged();
+		}
+
+		// Copies a default border into the held instance; returns false if it already was default.
+		private bool ResetBorderCore()
+		{
+			if (!ShouldSerializeBorder())
+				return false;
+			_border.Assign(new CynoLioBorder(this));
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the interior filling of the shape.
 		/// </summary>
 		[C1Category("Appearance")]
@@ -133,6 +163,24 @@
 		}
 
 		/// <summary>
+		/// Restores the default <see cref="Filling"/>.
+		/// </summary>
+		protected void ResetFilling()
+		{
+			if (ResetFillingCore())
+				OnPropertyChanged();
+		}
+
+		// Copies a default filling into the held instance; returns false if it already was default.
+		private bool ResetFillingCore()
+		{
+			if (!ShouldSerializeFilling())
+				return false;
+			_filling.Assign(new CynoLioFilling(this));
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the gradient used when the <see cref="Filling"/> has a gradient brush.
 		/// </summary>
 		[C1Category("Appearance")]
@@ -161,6 +209,62 @@
 			return GaugeHelper.ShouldSerialize(_gradient);
 		}
 
+		/// <summary>
+		/// Restores the default <see cref="Gradient"/>.
+		/// </summary>
+		protected void ResetGradient()
+		{
+			if (ResetGradientCore())
+				OnPropertyChanged();
+		}
+
+		// Copies a default gradient into the held instance; returns false if it already was default.
+		private bool ResetGradientCore()
+		{
+			if (!ShouldSerializeGradient())
+				return false;
+			_gradient.Assign(new CynoLioGradient(this));
+			return true;
+		}
+
+		#endregion
+
+		#region Appearance
+
+		/// <summary>
+		/// Restores the <see cref="Border"/>, <see cref="Filling"/> and <see cref="Gradient"/>
+		/// of the shape to their default values.
+		/// </summary>
+		/// <remarks>
+		/// The border, filling and gradient objects are kept; only their properties change.
+		/// No change is reported if all three already hold their default values.
+		/// </remarks>
+		public void ResetAppearance()
+		{
+			// Non-short-circuit '|' so that every part is reset.
+			bool changed = ResetBorderCore();
+			changed |= ResetFillingCore();
+			changed |= ResetGradientCore();
+			if (changed)
+				OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Copies the <see cref="Border"/>, <see cref="Filling"/> and <see cref="Gradient"/> of
+		/// another filled shape into this shape, leaving all its other properties unchanged.
+		/// </summary>
+		/// <param name="source">The shape whose appearance is copied; it may be of a different kind.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+		public void CopyAppearanceFrom(CynoLioFilledShape source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source == this)
+				return;
+			AssignAppearance(source);
+			OnPropertyChanged();
+		}
+
 		#endregion
 
 		#region GaugeElementOwner
